Remote tuning numbers are fragile. One unreadable decimal among the skater attributes, round times, level target times or contestant percentages stops the whole resource update, so nothing after it is applied or saved. Decimals are also read by the device's regional rules, so the same server text can mean different numbers on different phones. A contestant without a remote percentage gets a ratio of 0 as soon as any other has one.

Each of these values should be read with a decimal point everywhere. A missing or unreadable one should keep its local value, with unreadable ones noted in the log. Costs, prizes and links stay as they are.

The resources handler turns remote text into game tuning, and every decimal it takes goes through a bare float.Parse. That covers the ten mod_ attributes of a character, the fastest and slowest times of the three rounds, the bronze, silver and gold times of a level, and the contestant percentages. All of them share the same weakness, so I want to treat them as one group.

The first problem is how far a single bad value reaches. The comment beside the sprint speed already says that float.Parse throws FormatException on text that is not a number, and nothing around these reads catches it. The handler works through its sections in a fixed order and saves at the end, so a typo in one character's mod_grip costs every section behind it, the save included. Characters come early in that order, which makes an attribute mistake particularly expensive.

The second problem is quieter. float.Parse with only a string uses the current culture. If mod_jump_height arrives as "4.5", a device with English conventions stores 4.5. Under German conventions the point is a group separator, so the same text becomes 45 with no complaint at all. Under French conventions the point is neither separator, so the read throws. The server sends one text to everyone, so its meaning should not depend on the phone.

The third problem sits in the contestant ratios. One flag, newvaluefound, is raised when any of the eleven lookups returns a dictionary, and after that the whole array is copied into each show. Slots that received nothing are still 0 at that point. If targetTime_contestant1 returns 85 and targetTime_contestant3 returns nothing, a show with at least three ratios ends up with 0.85 at index 0 and 0 at index 2, whatever sensible ratio was there before.

The contestant read has one more trap: it indexes time_best_percentage directly, so a dictionary without that key throws KeyNotFoundException. The other decimals in this group are checked with ContainsKey first, so for them absence is already harmless. I want the percentages to follow the same rule.

My answer is one small reader for remote decimals that reports whether it found a usable number. It accepts a null dictionary, a missing key and unreadable text as three ways of having no value. On top of it goes a second helper that takes the current value and hands it back when there is nothing better. The attribute, round and level assignments then all take the same one-line form, and the ContainsKey guards around them are no longer needed.

I considered wrapping the handler, or each section, in a try/catch. That would let the save run, but one bad attribute would still discard the remaining attributes of that character and, with a catch per section, the remaining characters too. It would also hide failures that have nothing to do with number formats. Deciding value by value keeps the damage to exactly the field that is wrong.

Passing the target field by ref would be a little shorter than passing the current value and assigning the result. It only compiles for real fields, though, and the assignments themselves do not prove that every target is one. Passing the value in and writing the result back works for fields and properties alike, so I accept the slightly longer lines. When nothing usable arrives, the assignment writes back the number that was already there.

For parsing I use TryParse with the invariant culture and the Float and AllowThousands styles together. Those are the styles that plain float.Parse applies, so only the culture changes. Surrounding spaces and exponents are still accepted, and "1,200" still reads as 1200 where English conventions apply today. The one text that changes meaning for the worse is a decimal comma: "0,85" gives 0.85 on a German device now and will give 85 everywhere. Since English devices already read it as 85, such a value cannot be what the server intends, but it is probably worth a glance at the remote configuration before release.

The percentages need more than a fallback number, because at the moment they are read no show is in hand to supply a local ratio. Returning 0 there would only recreate the present fault. So newvaluefound becomes an array with one entry per contestant, filled by the result of the read, and the copy loop tests the entry for each slot. In the earlier example index 0 still becomes 0.85, while index 2 keeps the ratio the show already has.

In that copy loop I test the slot's entry before I touch the length of the show's ratio array. Today the array is only looked at when some remote percentage exists, and I prefer to keep it that way rather than read it on every pass. The limit itself does not move: a show with 8 ratios takes contestants 1 to 8 at most, and the division by 100 is the same.

Silently dropping a bad value would make a typo on the server hard to find, since the game would simply go on with its local number. An unreadable text therefore writes a warning with the text and the key. A missing key or a null dictionary stays quiet, because both are normal: every one of these keys is optional. The warning does not name the character or show it belongs to. Adding that would mean passing another argument through every read for little gain, so I leave it out.

The scope ends at the decimals. Costs and prizes go through Number.Parse, whose handling of bad text would have to be checked before I promised anything about it, and keys that are indexed directly elsewhere in the handler still have to be present. The handler's summary has to say this precisely: decimals are tolerant, the other unguarded keys are not. The comments beside the attributes, the percentages, the ratio copy and the level times also need to match the new behaviour. Nothing public changes, and the helpers are private.

A test should feed one character a mod_sprint_speed of "fast" and a mod_jog_speed of "4.5" under a German culture, then check that the sprint speed is untouched, the jog speed is 4.5 and the save still happens. A second should supply a percentage for contestant 1 only and check that the other ratios of a show do not move. A third should return a percentage dictionary without its key and expect no exception. A genuine "0" deserves a check too: it is readable, so it must still replace the local value.

@@ -53,30 +53,26 @@
     /// <summary>
     /// Applies remote data in a fixed order: contestant ratios, characters and their outfits,
     /// shows, levels, hats, links, more-games entries and the news ticker, then saves. A lookup
-    /// that yields null leaves that item as it is. Keys read without ContainsKey must be present in
-    /// a returned dictionary; otherwise the indexer throws KeyNotFoundException and the rest of the
+    /// that yields null leaves that item as it is, and a missing or unreadable decimal leaves its
+    /// field as it is (see TryReadFloat). Other keys read without ContainsKey must be present in a
+    /// returned dictionary; otherwise the indexer throws KeyNotFoundException and the rest of the
     /// handler, SaveGame included, does not run.
     /// </summary>
     void HandleBedrockUserResourcesChanged(object sender, System.EventArgs e) {
         if(!m_retrieveSWRVEValues)
             return;
 
-        // Set when at least one targetTime_contestant key returned data; only then are the ratios
-        // copied into every show further down.
-        bool newvaluefound = false;
-
         /* TargetTime Config management*/
         float[] bronzepercent_values = new float[11];
+        // Marks the contestants whose percentage was readable; only their ratios are copied into
+        // every show further down.
+        bool[] newvaluefound = new bool[bronzepercent_values.Length];
         Dictionary<string, string> mapped_results = null;
         // Reads targetTime_contestant1 to targetTime_contestant11 (i + 1, since i starts at 0),
-        // each time_best_percentage being a percentage. Slots whose key returned nothing stay 0,
-        // and they are still copied once any other slot was filled.
+        // each time_best_percentage being a percentage.
         for(int i = 0; i < bronzepercent_values.Length; i++) {
             Bedrock.GetRemoteUserResources("targetTime_contestant" + (i + 1), out mapped_results);
-            if(mapped_results != null) {
-                newvaluefound = true;
-                bronzepercent_values[i] = float.Parse(mapped_results["time_best_percentage"]);
-            }
+            newvaluefound[i] = TryReadFloat(mapped_results, "time_best_percentage", out bronzepercent_values[i]);
         }
 
         /* Character Config management*/
@@ -105,47 +101,27 @@
                     csd.m_isLocked = false;
 
                 // Update skater attributes
-                if(charact_results.ContainsKey("mod_sprint_speed")) {
-                    // Each attribute key is optional and replaces one float of m_attributes;
-                    // float.Parse throws FormatException on text that is not a number.
-                    csd.m_attributes.m_sprintSpeed = float.Parse(charact_results["mod_sprint_speed"]);
-                }
-
-                if(charact_results.ContainsKey("mod_jog_speed")) {
-                    csd.m_attributes.m_jogSpeed = float.Parse(charact_results["mod_jog_speed"]);
-                }
-
-                if(charact_results.ContainsKey("mod_acceleration")) {
-                    csd.m_attributes.m_acceleration = float.Parse(charact_results["mod_acceleration"]);
-                }
-
-                if(charact_results.ContainsKey("mod_jump_height")) {
-                    csd.m_attributes.m_jumpHeight = float.Parse(charact_results["mod_jump_height"]);
-                }
-
-                if(charact_results.ContainsKey("mod_jump_distance")) {
-                    csd.m_attributes.m_jumpDistance = float.Parse(charact_results["mod_jump_distance"]);
-                }
-
-                if(charact_results.ContainsKey("mod_agility")) {
-                    csd.m_attributes.m_agility = float.Parse(charact_results["mod_agility"]);
-                }
-
-                if(charact_results.ContainsKey("mod_recovery")) {
-                    csd.m_attributes.m_recovery = float.Parse(charact_results["mod_recovery"]);
-                }
-
-                if(charact_results.ContainsKey("mod_grip")) {
-                    csd.m_attributes.m_grip = float.Parse(charact_results["mod_grip"]);
-                }
-
-                if(charact_results.ContainsKey("mod_dive_height")) {
-                    csd.m_attributes.m_diveHeight = float.Parse(charact_results["mod_dive_height"]);
-                }
-
-                if(charact_results.ContainsKey("mod_dive_distance")) {
-                    csd.m_attributes.m_diveDistance = float.Parse(charact_results["mod_dive_distance"]);
-                }
+                // Each attribute key is optional and replaces one float of m_attributes; a missing
+                // or unreadable value keeps the local one.
+                csd.m_attributes.m_sprintSpeed = ReadFloat(charact_results, "mod_sprint_speed", csd.m_attributes.m_sprintSpeed);
+
+                csd.m_attributes.m_jogSpeed = ReadFloat(charact_results, "mod_jog_speed", csd.m_attributes.m_jogSpeed);
+
+                csd.m_attributes.m_acceleration = ReadFloat(charact_results, "mod_acceleration", csd.m_attributes.m_acceleration);
+
+                csd.m_attributes.m_jumpHeight = ReadFloat(charact_results, "mod_jump_height", csd.m_attributes.m_jumpHeight);
+
+                csd.m_attributes.m_jumpDistance = ReadFloat(charact_results, "mod_jump_distance", csd.m_attributes.m_jumpDistance);
+
+                csd.m_attributes.m_agility = ReadFloat(charact_results, "mod_agility", csd.m_attributes.m_agility);
+
+                csd.m_attributes.m_recovery = ReadFloat(charact_results, "mod_recovery", csd.m_attributes.m_recovery);
+
+                csd.m_attributes.m_grip = ReadFloat(charact_results, "mod_grip", csd.m_attributes.m_grip);
+
+                csd.m_attributes.m_diveHeight = ReadFloat(charact_results, "mod_dive_height", csd.m_attributes.m_diveHeight);
+
+                csd.m_attributes.m_diveDistance = ReadFloat(charact_results, "mod_dive_distance", csd.m_attributes.m_diveDistance);
 
                 // Outfit Part
                 foreach(ItemDataBank.ShopItem si in csd.m_outfits) {
@@ -212,37 +188,26 @@
                 }
 
                 //Update First Event Level Timer
-                if(show_results.ContainsKey("time_max_round1")) {
-                    // round1, round2 and round3 map to the qualifier, knockout and wipeoutzone
-                    // level data; time_max sets the slowest time and time_min the fastest.
-                    sd.m_qualifierLevelData.m_slowestTime = float.Parse(show_results["time_max_round1"]);
-                }
-                if(show_results.ContainsKey("time_min_round1")) {
-                    sd.m_qualifierLevelData.m_fastestTime = float.Parse(show_results["time_min_round1"]);
-                }
+                // round1, round2 and round3 map to the qualifier, knockout and wipeoutzone
+                // level data; time_max sets the slowest time and time_min the fastest.
+                sd.m_qualifierLevelData.m_slowestTime = ReadFloat(show_results, "time_max_round1", sd.m_qualifierLevelData.m_slowestTime);
+                sd.m_qualifierLevelData.m_fastestTime = ReadFloat(show_results, "time_min_round1", sd.m_qualifierLevelData.m_fastestTime);
                 
                 //Update Second Event Level Timer
-                if(show_results.ContainsKey("time_max_round2")) {
-                    sd.m_knockoutLevelData.m_slowestTime = float.Parse(show_results["time_max_round2"]);
-                }
-                if(show_results.ContainsKey("time_min_round2")) {
-                    sd.m_knockoutLevelData.m_fastestTime = float.Parse(show_results["time_min_round2"]);
-                }
+                sd.m_knockoutLevelData.m_slowestTime = ReadFloat(show_results, "time_max_round2", sd.m_knockoutLevelData.m_slowestTime);
+                sd.m_knockoutLevelData.m_fastestTime = ReadFloat(show_results, "time_min_round2", sd.m_knockoutLevelData.m_fastestTime);
 
                 //Update Third Event Level Timer
-                if(show_results.ContainsKey("time_max_round3")) {
-                    sd.m_wipeoutzoneLevelData.m_slowestTime = float.Parse(show_results["time_max_round3"]);
-                }
-                if(show_results.ContainsKey("time_min_round3")) {
-                    sd.m_wipeoutzoneLevelData.m_fastestTime = float.Parse(show_results["time_min_round3"]);
-                }
+                sd.m_wipeoutzoneLevelData.m_slowestTime = ReadFloat(show_results, "time_max_round3", sd.m_wipeoutzoneLevelData.m_slowestTime);
+                sd.m_wipeoutzoneLevelData.m_fastestTime = ReadFloat(show_results, "time_min_round3", sd.m_wipeoutzoneLevelData.m_fastestTime);
             }
 
             // Runs for every show, with or without its own remote data. Copying stops at the
             // shorter array and divides by 100. For example, 85 becomes 0.85, and a show with 8
             // ratios takes only contestants 1 to 8.
-            if(newvaluefound) {
-                for(int j = 0; j < bronzepercent_values.Length && j < sd.m_desiredContestantTimeRatios.Length; j++) {
+            // A contestant without a readable percentage keeps the show's local ratio.
+            for(int j = 0; j < bronzepercent_values.Length; j++) {
+                if(newvaluefound[j] && j < sd.m_desiredContestantTimeRatios.Length) {
                     sd.m_desiredContestantTimeRatios[j] = bronzepercent_values[j] / 100.0f;
                 }
             }
@@ -276,18 +241,12 @@
                 }
 
                 // time_bronze, time_silver and time_gold each replace one entry of m_targetTimes
-                // and are optional one by one.
-                if(level_results.ContainsKey("time_bronze")) {
-                    ld.m_targetTimes.m_bronze = float.Parse(level_results["time_bronze"]);
-                }
-
-                if(level_results.ContainsKey("time_silver")) {
-                    ld.m_targetTimes.m_silver = float.Parse(level_results["time_silver"]);
-                }
-
-                if(level_results.ContainsKey("time_gold")) {
-                    ld.m_targetTimes.m_gold = float.Parse(level_results["time_gold"]);
-                }
+                // and are optional one by one; an unreadable time keeps the local one.
+                ld.m_targetTimes.m_bronze = ReadFloat(level_results, "time_bronze", ld.m_targetTimes.m_bronze);
+
+                ld.m_targetTimes.m_silver = ReadFloat(level_results, "time_silver", ld.m_targetTimes.m_silver);
+
+                ld.m_targetTimes.m_gold = ReadFloat(level_results, "time_gold", ld.m_targetTimes.m_gold);
             }
         }
 
@@ -415,6 +374,33 @@
         }
         // Saved once, after every section has been applied.
         GameManager.Instance.SaveGame();
+    }
+
+    /// <summary>
+    /// Reads one remote decimal, always with a decimal point, whatever the device's culture.
+    /// Returns false for a null dictionary, a missing key or unreadable text; only the last is logged.
+    /// </summary>
+    private static bool TryReadFloat(Dictionary<string, string> results, string key, out float value) {
+        value = 0.0f;
+        string text;
+        if(results == null || !results.TryGetValue(key, out text))
+            return false;
+
+        // The same styles as float.Parse(string); only the culture is fixed.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if(float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            return true;
+
+        Debug.LogWarning(string.Format("Ignoring unreadable remote value {0} for {1}", text, key));
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the remote decimal, or currentValue when TryReadFloat finds none.
+    /// </summary>
+    private static float ReadFloat(Dictionary<string, string> results, string key, float currentValue) {
+        float value;
+        return TryReadFloat(results, key, out value) ? value : currentValue;
     }
 
     void RefreshServerData() {
